HexMetrics rounds its sizes correctly only for positive units. A negative unit is pulled towards zero: unit -10 gives a base size of -6 where unit 10 gives 7, and a half unit of -1 gives a base size of 0, which the board then uses as a divisor. The half unit of an odd negative unit is also one off from its positive counterpart. Whichever setter is used, a negative unit should yield exactly the negated sizes and half unit of the matching positive unit. Results for zero and positive units must stay as they are.

Both setters accept any int and derive baseSize by multiplying the unit by 0.70710677f, adding 0.5f and casting to int. The cast truncates towards zero, so adding a half gives the nearest integer only when the product is not negative. The comment in SetUnitSize admits as much by saying that it rounds positive values. Below zero the added half and the truncation both push the result towards zero, and the base comes out too small in magnitude.

Unit -10 shows it. The product is about -7.07, adding 0.5 gives about -6.57, and the cast yields -6, although the nearest integer is -7. The error then spreads, because doubledSize and mixedSize are built from baseSize: today they become (-12, -12) and (-6, -12). Unit 10 gives (7, 7), (14, 14) and (7, 14). With the half subtracted for a negative unit, -10 reaches about -7.57 and truncates to -7, so the three sizes become (-7, -7), (-14, -14) and (-7, -14), the exact negation.

The small case is worse than a slightly wrong size. SetHalfUnit(-1) makes the unit -2, the product is about -1.41, and adding 0.5 leaves about -0.91, which casts to 0. All three sizes collapse to zero for a unit that is not zero. The board passes its half size straight to SetHalfUnit and divides pixel coordinates by the width and height of MixedSize(), so a cell lookup in that state divides by zero. Under the new rule the value is about -1.91, the base is -1 and mixedSize is (-1, -2).

The half unit has a sibling fault. SetUnitSize computes it with a right shift, which rounds down rather than towards zero. For 11 that gives 5, but for -11 it gives -6. Integer division by two gives 5 and -5, and it agrees with the shift for every unit that is zero or positive, so replacing the shift only affects odd negative units. The opposite direction, the left shift in SetHalfUnit, already doubles negative values correctly and can stay.

For the rounding I choose between adding and subtracting the half according to the sign of the unit. Taking the floor after adding 0.5 would also give -7 for -10, but it treats a product that lands exactly on a half differently on the two sides of zero, and I want strict mirroring. Switching to a more precise constant or to double arithmetic is tempting, yet it could move the result for some large positive units, so the expression on the non-negative branch stays exactly as it is now. Rejecting negative units with an exception would be a harsher change for callers that can pass them today.

The same six assignments stand in both setters, so the faulty rounding exists four times. Correcting each copy would work, but the sign rule is easy to get wrong in one of them later. I prefer one private method that computes the rounded value once and fills all three sizes, called by each setter after it has settled unitSize and halfUnit. The order matters, since the method reads unitSize.

Zero needs no special treatment: it takes the non-negative branch, 0.5 truncates to 0, and the sizes are zero as before. Dividing by a zero size therefore remains possible for a zero unit, and that is outside this fix. Whether the rest of the board's arithmetic makes sense with negative sizes still has to be checked; here I only make the metrics consistent.

Tests should pin units 10 and -10 with all three sizes, half units 1 and -1 with a nonzero base, units 11 and -11 with half units 5 and -5, and unit 0. A loop over a range of positive units, comparing each setter's sizes with the negated result for the opposite sign, would cover the mirroring. The comments that describe the rounding also need to state the rule for both signs.

@@ -2,7 +2,8 @@
  * Derives three cached sizes from one unit size: baseSize is the unit times 0.70710677, rounded;
  * doubledSize is twice baseSize; mixedSize takes baseSize's width and doubledSize's height. Both
  * setters first fix unit and half unit together, then rebuild all three, so the sizes always
- * follow the latest setter.
+ * follow the latest setter. A negative unit gives exactly the negated sizes and half unit of
+ * the matching positive unit.
  */
 namespace CellGrid {
     class HexMetrics {
@@ -18,15 +19,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetUnitSize(int value) {
             unitSize = value;
-            halfUnit = unitSize >> 1;
-            // Adding 0.5 before the cast rounds positive values to the nearest integer: unit 10
-            // gives 7.57, so baseSize (7, 7), doubledSize (14, 14), mixedSize (7, 14).
-            baseSize.SetX((int)(unitSize * 0.70710677f + 0.5f));
-            baseSize.SetY((int)(unitSize * 0.70710677f + 0.5f));
-            doubledSize.SetX(baseSize.GetX() << 1);
-            doubledSize.SetY(baseSize.GetY() << 1);
-            mixedSize.SetX(baseSize.GetX());
-            mixedSize.SetY(doubledSize.GetY());
+            // Division drops the odd remainder toward zero: 11 gives 5 and -11 gives -5, where
+            // a right shift would give -6.
+            halfUnit = unitSize / 2;
+            RebuildSizes();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -37,12 +33,7 @@
             halfUnit = value;
             // The unit is always even here, so the half-unit route can never produce an odd unit.
             unitSize = halfUnit << 1;
-            baseSize.SetX((int)(unitSize * 0.70710677f + 0.5f));
-            baseSize.SetY((int)(unitSize * 0.70710677f + 0.5f));
-            doubledSize.SetX(baseSize.GetX() << 1);
-            doubledSize.SetY(baseSize.GetY() << 1);
-            mixedSize.SetX(baseSize.GetX());
-            mixedSize.SetY(doubledSize.GetY());
+            RebuildSizes();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -53,6 +44,22 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public Geometry.Size MixedSize() { return mixedSize; }
+
+        // Rebuilds all three sizes from unitSize, which the calling setter has already fixed.
+        private void RebuildSizes() {
+            // The cast truncates toward zero, so the 0.5 has to point away from zero to round to
+            // the nearest integer: unit 10 gives 7.57, so baseSize (7, 7), doubledSize (14, 14),
+            // mixedSize (7, 14); unit -10 gives -7.57 and the same sizes negated.
+            int rounded = unitSize < 0
+                ? (int)(unitSize * 0.70710677f - 0.5f)
+                : (int)(unitSize * 0.70710677f + 0.5f);
+            baseSize.SetX(rounded);
+            baseSize.SetY(rounded);
+            doubledSize.SetX(baseSize.GetX() << 1);
+            doubledSize.SetY(baseSize.GetY() << 1);
+            mixedSize.SetX(baseSize.GetX());
+            mixedSize.SetY(doubledSize.GetY());
+        }
 
         /// <summary>
         /// All sizes stay zero until a setter runs.
